The text form of an e-invoice report becomes hard to read on long invoices. When the same rule is broken on many invoice lines, the full rule text is printed again for each violation, and a term lost on every line fills one row per line with the same name. Please offer a condensed variant of the text, next to the existing one, in which each broken rule and each lost or unread term is named once, with how often it occurs and every detail and path kept. The existing text output must stay exactly as it is.

The text report is written entry by entry. Section walks its entries and prints the rule code and the rule text for each one, followed by a details line whenever the localized message differs from the text. The loop over LostTerms does the same with the term label and the path. Nothing there notices that the previous entry had the same rule or the same term, so the output grows with the number of invoice lines rather than with the number of distinct problems, and a reader has to find the differing part by eye.

Take three errors of a rule R1 with the text "A line needs a name" and the messages "Line 1 has no name", "Line 2 has no name" and "Line 3 has no name". The present loop prints the R1 row three times, each with its own details line, which makes six rows. In the condensed form there is one row, "- [R1] A line needs a name (3)", followed by the three details rows, so four in all. On two hundred lines that is 201 rows instead of 400, and nothing specific to an entry is lost.

Lost terms gain more. Three losses labelled "BT-148 Gross price" at lines[0].grossPrice, lines[1].grossPrice and lines[2].grossPrice are three rows today. Condensed, they become "- BT-148 Gross price (3): lines[0].grossPrice, lines[1].grossPrice, lines[2].grossPrice". I join the paths with a comma on one row, because a path is short and the label is the part that repeats; messages are sentences, so they keep a row each.

The grouping key needs care. For violations I use the rule together with its text, not the rule alone. The comparison between Text and LocalizedMessage shows that the two can be equal, which probably happens when the library has no text for a rule and the message stands in. Two entries of such a rule would then carry different texts, and grouping by code alone would print the first and silently drop the second. With both in the key they stay two rows. For losses I group by what TermLabel returns, since that is exactly what is printed: a term of "-" prints only its name, so unrelated elements sharing the hyphen are not merged unless their names are the same.

I keep one writing path for both forms. A small helper turns the entries into lists: real groups when condensing, lists of one otherwise. The count suffix is empty for a list of one, so the ordinary text comes out character for character as before, and a rule broken only once looks the same in both forms. GroupBy yields groups in the order of their first element and keeps the order inside each, so the order of the check survives as far as grouping allows.

For the public surface I prefer a separately named method, ToGroupedText, to an overload or an optional parameter on ToText. The class comment refers to ToText by bare name, and a second overload would make that reference ambiguous, as it would for any such reference elsewhere. An optional parameter would change the signature that already compiled callers bind to. With a separate name, ToText keeps its signature and simply passes false to the shared method. The class comment should mention the new form too.

The section headings keep counting entries, not groups: the number in parentheses after the errors label comes from entries.Count, and the one for losses from LostTerms.Count. I leave both alone, so that the totals agree between the two forms and the suffixes in a section add up, with a row without a suffix counting as one. The PDF composer reads Violations and LostTerms from the report itself, so it is not affected.

A test should pin down that ToText gives the same string as today for a report with repeated rules and repeated losses. For the condensed form it should check that three violations of one rule give one rule row with " (3)" and three details rows, that one rule with two different texts gives two rows, and that a single violation has no suffix. It should also check that all paths of a repeated term appear on one row in their original order, and that warnings and errors of the same rule stay in their own sections.

@@ -19,7 +19,8 @@
 /// </para>
 /// <para>
 /// A report is written as JSON (<see cref="ToJson(bool)"/>) or as indented text
-/// (<see cref="ToText"/>). The JSON follows JSON Schema 2020-12, whose text is
+/// (<see cref="ToText"/>), which <see cref="ToGroupedText"/> condenses to one entry per broken
+/// rule and lost term. The JSON follows JSON Schema 2020-12, whose text is
 /// <see cref="GenerateJsonSchema"/>; <c>syntax</c> and <c>profile</c> may be null,
 /// <c>lost_terms</c> is empty for a check of the model alone and <c>lossless</c> is null for a
 /// check, and <c>message_localized</c> is not among the required keys. The text is the same
@@ -283,7 +284,16 @@
 	}
 
 	/// <summary>The report as indented text in its language, the sections <c>errors</c>, <c>warnings</c> and the losses.</summary>
-	public string ToText()
+	public string ToText() => BuildText(grouped: false);
+
+	/// <summary>
+	/// The report as the text of <see cref="ToText"/>, with each broken rule and each lost term
+	/// named once, the number of its occurrences when there are several, and all their details and paths.
+	/// </summary>
+	/// <remarks>The numbers in the section headings still count every violation and every lost term.</remarks>
+	public string ToGroupedText() => BuildText(grouped: true);
+
+	private string BuildText(bool grouped)
 	{
 		var text = new StringBuilder();
 		text.Append(Title).Append('\n').Append('=', Title.Length).Append("\n\n");
@@ -301,17 +311,18 @@
 			text.Append(RulePackNotice).Append('\n');
 		}
 		text.Append('\n').Append(Label(IsValid ? "valid" : "invalid")).Append('\n');
-		Section(text, "errors", EInvoiceSeverity.Fatal);
-		Section(text, "warnings", EInvoiceSeverity.Warning);
+		Section(text, "errors", EInvoiceSeverity.Fatal, grouped);
+		Section(text, "warnings", EInvoiceSeverity.Warning, grouped);
 		bool conversion = Kind == EInvoiceReportKind.Conversion;
 		if (conversion || LostTerms.Count > 0)
 		{
 			text.Append('\n').Append(Label(conversion ? "lostTerms" : "unreadTerms"))
 				.Append(" (").Append(LostTerms.Count.ToString(CultureInfo.InvariantCulture)).Append(")\n");
 			text.Append(Label(!conversion ? "unread" : LostTerms.Count == 0 ? "lossless" : "lost")).Append('\n');
-			foreach (var loss in LostTerms)
+			foreach (var group in Groups(LostTerms, l => TermLabel(l), grouped))
 			{
-				text.Append("- ").Append(TermLabel(loss)).Append(": ").Append(loss.Path).Append('\n');
+				text.Append("- ").Append(TermLabel(group[0])).Append(Times(group.Count))
+					.Append(": ").Append(string.Join(", ", group.Select(l => l.Path))).Append('\n');
 			}
 		}
 		return text.ToString();
@@ -425,7 +436,17 @@
 	private void Line(StringBuilder text, string label, string value)
 		=> text.Append(Label(label)).Append(": ").Append(value).Append('\n');
 
-	private void Section(StringBuilder text, string label, EInvoiceSeverity severity)
+	// The items with the same key together, in the order of their first item; each item alone when not grouped.
+	private static List<List<T>> Groups<T, TKey>(IEnumerable<T> items, Func<T, TKey> key, bool grouped)
+		=> grouped
+			? items.GroupBy(key).Select(g => g.ToList()).ToList()
+			: items.Select(i => new List<T> { i }).ToList();
+
+	// The suffix of an entry that stands for several; empty for a single one.
+	private static string Times(int count)
+		=> count > 1 ? " (" + count.ToString(CultureInfo.InvariantCulture) + ")" : "";
+
+	private void Section(StringBuilder text, string label, EInvoiceSeverity severity, bool grouped)
 	{
 		var entries = Violations.Where(v => v.Severity == severity).ToList();
 		text.Append('\n').Append(Label(label)).Append(" (").Append(entries.Count.ToString(CultureInfo.InvariantCulture)).Append(")\n");
@@ -434,10 +455,12 @@
 			text.Append(Label("none")).Append('\n');
 			return;
 		}
-		foreach (var violation in entries)
-		{
-			text.Append("- [").Append(violation.Rule).Append("] ").Append(violation.Text).Append('\n');
-			if (!string.Equals(violation.Text, violation.LocalizedMessage, StringComparison.Ordinal))
+		// The text belongs to the key: a rule without a text of its own has the message there.
+		foreach (var group in Groups(entries, v => (v.Rule, v.Text), grouped))
+		{
+			text.Append("- [").Append(group[0].Rule).Append("] ").Append(group[0].Text)
+				.Append(Times(group.Count)).Append('\n');
+			foreach (var violation in group.Where(v => !string.Equals(v.Text, v.LocalizedMessage, StringComparison.Ordinal)))
 			{
 				text.Append("  ").Append(Label("details")).Append(": ").Append(violation.LocalizedMessage).Append('\n');
 			}
